In UIParameterWithUserSave, the Value and IsVisible setters each spell out the same step by hand: store into the backing field, then announce the change. The rule that the field is written before the notification goes out is stated nowhere, and the visibility name is a bare string that a rename would miss. Please have that step live in one place, used by both properties, and trim the accessors so that what is special about Value, passing on and saving, stands out. Nothing may change for callers: same notifications, names, order, saves and default visibility.

Both setters in this class open with the same pair of statements. Value writes _value and calls OnPropertyChanged with _property_name; IsVisible writes _is_visible and calls OnPropertyChanged with the literal "IsVisible". Only after that do they differ: Value goes on to call Setter and SettingsSaver, while IsVisible stops. The shared half is small, but it carries a rule that matters to a bound view: the field has to hold the new value before anyone is told about it. Today that rule exists only as statement order, written twice, with no comment to defend it.

I want one private method that takes the backing field by reference, the new value and the name to announce, and does exactly those two things. It has to be generic in its own right, because _value is of type T while _is_visible is a bool. Passing by reference keeps the fields as plain fields, so the protected _value stays available to subclasses under the same name and type. With that in place, the Value setter reads as announce, pass on, save, and the IsVisible setter becomes a single call.

The tempting next step is to pull Setter and SettingsSaver into the shared method as well, perhaps behind a switch. I decide against it. Visibility is not stored anywhere by the present setter, and assigning it must not start writing settings. A flag saying whether to save would bring in branching that neither setter has at present. Another common habit for such a method is to return early when the new value equals the old one. That would be a change of behaviour: at present, assigning the same value again still notifies and, for Value, still calls Setter and SettingsSaver. I keep that and say so in the comment.

Two examples fix the expected results. Take a parameter of type double holding 5.0, and assign 7.5 to Value. Under the present lines _value becomes 7.5, OnPropertyChanged receives _property_name, Setter receives 7.5 and SettingsSaver runs once. Under the new lines the same four things happen in the same order. Now take IsVisible at its initial true and assign true again: the present setter writes true and raises one notification named IsVisible, and the new one does the same. Neither version touches Setter or SettingsSaver in that case.

One subtle point is that Setter is given _value, not the incoming value. If a change handler assigns Value again while the notification is running, the inner assignment finishes first, and the outer one then hands the field's latest content to Setter. With an outer 7.5 and a handler that clamps to 6.0, Setter sees 6.0 both times. Replacing _value with value there would look like harmless tidying, but would end by storing 7.5. I leave the argument alone and put a short comment beside it.

The name argument needs the same care. The constructor assigns _property_name as its final statement, so a notification raised earlier in construction probably carries null. The shared method therefore hands on whatever name it is given, without a check or a substitute. For visibility I use nameof(IsVisible), which yields the same text, "IsVisible", but follows a rename. The get-only SettingsSaver property already requires a language version that has nameof, so this asks nothing new of the build.

I also move _is_visible up beside _value, so the two backing fields sit together instead of one trailing its property. Its initializer stays true. Public signatures do not change: Value remains public and virtual, and IsVisible remains a public bool with both accessors. The survey and refinement parameter classes assign Value and IsVisible directly, and two subclasses, for a double range and for an enum, derive from this type, so that surface has to stay as it is. The new method is private, so subclasses gain nothing they could start to depend on.

A test should record calls in sequence. For Value it should pin down notification, then Setter, then SettingsSaver, with the property already returning the new value inside the handler. For IsVisible it should expect one notification with the exact name and no save. Repeating an equal assignment on both, and one handler that reassigns Value, would cover the cases a later simplification is most likely to break.

@@ -11,6 +11,7 @@
         #region Properties    
         protected string _property_name;
         protected T _value;
+        private bool _is_visible = true;
         protected Func<T> Getter { get; set; }
         protected Action<T> Setter { get; set; }
         protected Action SettingsSaver { get; }
@@ -19,31 +20,21 @@
         /// </summary>
         public virtual T Value
         {
-            get
-            {
-                return _value;
-            }
+            get { return _value; }
             set
             {
-                _value = value;               
-                OnPropertyChanged(_property_name);
+                AssignAndNotify(ref _value, value, _property_name);
+                // Pass on the field, not the incoming value: a change handler
+                // may have assigned Value again in the meantime.
                 Setter(_value);
                 SettingsSaver();
             }
         }
         public bool IsVisible
         {
-            get
-            {
-                return _is_visible;
-            }
-            set
-            {
-                _is_visible = value;
-                OnPropertyChanged("IsVisible");
-            }
+            get { return _is_visible; }
+            set { AssignAndNotify(ref _is_visible, value, nameof(IsVisible)); }
         }
-        private bool _is_visible = true;
         #endregion
         #region Ctor
         /// <summary>
@@ -68,5 +59,21 @@
             _property_name = property_name;            
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Stores a value in a backing field, then raises the change notification.
+        /// The field is written first, so that a handler reading the property
+        /// sees the new value. Assigning an equal value still notifies.
+        /// </summary>
+        /// <typeparam name="TField">Type of the backing field</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="property_name">Name to announce, passed on as it is, even if null</param>
+        private void AssignAndNotify<TField>(ref TField field, TField value, string property_name)
+        {
+            field = value;
+            OnPropertyChanged(property_name);
+        }
+        #endregion
     }
 }
